When a dashboard test asks for the text of a block that isn't on screen, or for the saved filter when none was written, the failure only says that a sequence has no matching element. Whoever reads it has to rerun the test to learn what was displayed. The failure text should say, in French, what was expected and which blocks were there. Passing tests must see no difference.

Texte picks its block with Single on the Titre parameter, and DernierFiltreGarde takes Last of the localStorage.setItem calls. Both are right when things go well. When they don't, the text comes from LINQ and knows nothing of the dashboard. If I ask for "Urgences" while the blocks are "Dossiers par état", "Dossiers par nature", "Urgence" and "À traiter", I get an InvalidOperationException saying that no element matches. Neither the title I asked for nor the four on screen appear, although a one-letter slip is the whole story.

I want each helper to state its expectation itself. In Texte I keep the list of blocks, filter it by title, and assert that exactly one remains, with a message giving the title, the number found and all the titles present. The same "Urgences" call then fails with "Blocs titrés « Urgences » : 0, un seul attendu. Blocs affichés :" followed by the four titles, in the order in which the components are found. Single also refuses duplicates, so the condition has to be a count equal to one and not merely at least one: two blocks titled "Urgence" must still fail, and the message then says 2.

In DernierFiltreGarde the empty case gets its own assertion before Last, naming the value of CleFiltre. The existing check on the first argument stays as it is, because a write under another key is a different fault and Assert.Equal already shows both keys there. This relies on the Invocations indexer giving an empty list for an identifier that was never called. That is probably so, but it still has to be checked against the library version in use. I use Assert.True with a message in both places, since Assert.Equal and Assert.Single don't take one in the form I need. Catching the LINQ exception and rethrowing it would be clumsier and would hide which condition failed.

The text returned must not move by a character. The tests compare it whole, for instance "Urgence Urgents 2 Non urgents 2", so the filter on style elements, the joining with a space, the whitespace reduction and the Trim all stay the same. Only the layout changes, from one nested expression to a short body. Signatures stay too.

The one difference a caller can notice is the kind of exception on failure: an assertion failure instead of an InvalidOperationException. Several tests call these helpers inside WaitForAssertion, which probably retries on either kind, so waiting for a block or a write that arrives late should work as before. The existing tests pin the normal path. For the failing path, a test could request an unknown title and check that the message holds both that title and "Urgence". If no block is rendered at all, the list at the end of the message is simply empty, which is still clear beside the count of 0.

@@ -40,10 +40,21 @@
 
     /// <summary>
     /// Le texte affiché du bloc de ce titre, sans ses styles, blancs réduits : "Dossiers par état À signer 2 À viser 1..."
+    /// Si ce bloc manque ou s'il est en double, l'échec donne les titres de tous les blocs affichés
     /// </summary>
-    protected static string Texte(IRenderedComponent<TableauDeBordExemple> cut, string titre) => Regex.Replace(string.Join(" ",
-        cut.FindComponents<Bloc>().Single(b => b.Instance.Titre == titre).Find(".bloc").Descendants<IText>()
-            .Where(t => t.ParentElement?.LocalName != "style").Select(t => t.Data)), @"\s+", " ").Trim();
+    protected static string Texte(IRenderedComponent<TableauDeBordExemple> cut, string titre)
+    {
+        var blocs = cut.FindComponents<Bloc>();
+        var trouves = blocs.Where(b => b.Instance.Titre == titre).ToList();
+        Assert.True(trouves.Count == 1,
+            $"Blocs titrés « {titre} » : {trouves.Count}, un seul attendu. " +
+            $"Blocs affichés : {string.Join(", ", blocs.Select(b => b.Instance.Titre))}");
+
+        var textes = trouves[0].Find(".bloc").Descendants<IText>()
+            .Where(t => t.ParentElement?.LocalName != "style")
+            .Select(t => t.Data);
+        return Regex.Replace(string.Join(" ", textes), @"\s+", " ").Trim();
+    }
 
     /// <summary>
     /// Les titres des blocs, zone par zone
@@ -52,11 +63,15 @@
         cut.FindAll(".dashboard-drop-zone").Select(z => z.QuerySelector("h6")?.TextContent ?? "").ToArray();
 
     /// <summary>
-    /// Le dernier filtre écrit dans le stockage local, sous sa clé
+    /// Le dernier filtre écrit dans le stockage local, sous sa clé ; si rien n'y est écrit, l'échec le dit
     /// </summary>
     protected string DernierFiltreGarde()
     {
-        var ecriture = JSInterop.Invocations["localStorage.setItem"].Last();
+        var ecritures = JSInterop.Invocations["localStorage.setItem"];
+        Assert.True(ecritures.Count > 0,
+            $"Rien n'est écrit dans le stockage local, un filtre y est attendu sous la clé « {CleFiltre} »");
+
+        var ecriture = ecritures.Last();
         Assert.Equal(CleFiltre, ecriture.Arguments[0]);
         return (string)ecriture.Arguments[1]!;
     }
